Every contour writer built on the shared base repeats the same two steps: it looks up the zigzag polygons for a country name and file path through the deriver, and then converts them into colored coordinate blocks. The base already has a lookup helper, but nothing lets a writer go straight from a country name to blocks. The conversion itself is also one nested loop with a block variable declared outside it. The base should offer a one-step name-to-blocks conversion, and the per-polygon and per-vertex conversions should be easy to read. Results must stay exactly as they are today.

Today GetCoordsBlockList takes a sequence of polygons and a color. It returns null for null input. Otherwise it loops over the polygons and builds one CoordsBlock per polygon. For each vertex it adds a Coords whose X and Y are the vertex values cast to int, sets the block's Color and appends the block to the list. The CoordsBlock variable is declared before the outer loop and reassigned on every pass. That is harmless, but it makes the body read like more state is carried between polygons than really is.

The larger awkwardness is in how the method is fed. The DST and PNG writers both call GetCoordsBlockList with contourZigzags.GetZigzagVerticesByCountryName(name, filePath) as the first argument, and only the color differs. The base already has GetCoords(name, filePath), which wraps exactly that lookup, yet the writers bypass it. So each writer knows both the deriver field and the conversion step. The base class could own both.

My plan is to add a protected overload of GetCoordsBlockList that takes the country name, the file path and the color. It runs GetCoords and passes the result to the existing polygon overload. The two overloads differ in arity, three parameters against two, so no existing call becomes ambiguous. The current calls that pass a polygon sequence and a color still bind to the original overload and return what they return today. Switching the writers to the shorter form is a separate follow-up in their own files. Here I only provide it.

I also want the conversion split into its natural pieces. A private static ToCoords turns one DoubleVertice into a Coords with the same truncating casts. A private static ToCoordsBlock builds one block from one polygon and sets its color after the vertices, as now. The polygon overload then becomes a null check followed by polygons.Select(...).ToList(). That needs a using for System.Linq at the top. I prefer Select over keeping the foreach because the one-block-per-polygon mapping is the whole point of the method, and Select states it directly. ToList keeps the result an eagerly built List<CoordsBlock>, so callers still get a materialized list in polygon order. I keep the helpers private, because nothing outside the base needs them and widening the surface is not the goal.

I considered folding the lookup into the writers' interface methods or making WriteContourCoords2Stream on the base do more. But those methods only forward to a passed-in writer object, and each writer has its own format-specific output. The shared part is strictly fetch-then-convert, so that is all the new overload covers. The file header describes what GetCoordsBlockList offers, so I extend it to mention that writers can hand over a name and path directly.

Edge cases stay as they are. A null polygon sequence still returns null, and the new overload passes that through when the deriver returns null. A null polygon inside the sequence still throws when it is enumerated, now inside ToCoordsBlock instead of the inline loop. An empty polygon still yields a block with no coordinates but with the color set. Truncation toward zero is unchanged because the same (int) casts are used. The doc comment's promises about order, truncation, the sign of Y and null handling all remain true, so it needs no correction.

For example, take the polygons [[(12.9, -40.6), (3.2, 5.7)]] with Color.BurlyWood. Under the present lines the result is one block holding (12, -40) and (3, 5) with Color BurlyWood. The new lines give exactly the same single block. Calling the new overload with a name and path gives the same list as passing contourZigzags.GetZigzagVerticesByCountryName(name, filePath) to the polygon overload, because GetCoords returns exactly that call's result.

A test should pin down the null-in, null-out case for both overloads. It should also check that two polygons give two blocks in input order, each with the given color, and that negative fractional coordinates such as -40.6 come out as -40 and not -41. Finally, it should check that the name overload matches the polygon overload for the same deriver output.

@@ -1,10 +1,12 @@
 /*
  * Shared base for the contour stream writers. T is built once in the constructor and supplies
  * zigzag vertex lists by country name, and GetCoordsBlockList turns those lists into colored
- * integer coordinate blocks for the writers. The two public Write methods only forward to the
- * writer object passed in, so the output comes from that object's own deriver and format.
+ * integer coordinate blocks for the writers; writers can also pass a country name and file path
+ * to GetCoordsBlockList and get the blocks in one step. The two public Write methods only forward
+ * to the writer object passed in, so the output comes from that object's own deriver and format.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Drawing;
 using System.IO;
 using ContourLibrary.ContourDeriving;
@@ -42,26 +44,38 @@
         protected List<CoordsBlock> GetCoordsBlockList(IEnumerable<IEnumerable<DoubleVertice>> polygons, Color color)
         {
             if (null == polygons) return null;
-            
-            var coordsBlockList = new List<CoordsBlock>();
-            CoordsBlock coordsBlock;
-            foreach(var polygon in polygons)
-            {
-                coordsBlock = new CoordsBlock();
-                foreach(var vertice in polygon)
-                {
-                    coordsBlock.Add(new Coords{X = (int)vertice.X, Y = (int)vertice.Y});
-                }
-                coordsBlock.Color = color;
-                coordsBlockList.Add(coordsBlock);
-            }
 
-            return coordsBlockList;
+            return polygons.Select(polygon => ToCoordsBlock(polygon, color)).ToList();
+        }
+
+        /// <summary>
+        /// Fetches the zigzag polygons for the country and converts them in one step, so the writers
+        /// do not repeat the lookup themselves. Gives null when the deriver gives null.
+        /// </summary>
+        protected List<CoordsBlock> GetCoordsBlockList(string name, string filePath, Color color)
+        {
+            return GetCoordsBlockList(GetCoords(name, filePath), color);
         }
 
         protected IEnumerable<IEnumerable<DoubleVertice>> GetCoords(string name, string filePath)
         {
             return contourZigzags.GetZigzagVerticesByCountryName(name, filePath);
         }
+
+        private static CoordsBlock ToCoordsBlock(IEnumerable<DoubleVertice> polygon, Color color)
+        {
+            var coordsBlock = new CoordsBlock();
+            foreach(var vertice in polygon)
+            {
+                coordsBlock.Add(ToCoords(vertice));
+            }
+            coordsBlock.Color = color;
+            return coordsBlock;
+        }
+
+        private static Coords ToCoords(DoubleVertice vertice)
+        {
+            return new Coords{X = (int)vertice.X, Y = (int)vertice.Y};
+        }
     }
 }
